When the e-shop export cannot be fetched or read, the error the user sees says almost nothing. If the server cannot be reached or times out, the message is just "Chyba při komunikaci s Weby24." with no reason. An unexpected HTTP status is reported without its number or the server's reply. If the shop answers with something that is not XML, such as an error page or a PHP warning in front of the data, the user gets a bare parser exception in English.

These messages should say what happened: a timeout, a connection failure with its cause, or the status code with the start of the reply. For a broken reply they should give the position of the fault and show how the reply begins.

MakeGetRequest handles 200, 401, 404 and 400 separately. Everything else falls into a final else. That branch builds "Chyba při komunikaci s Weby24. " plus a newline, then runs an `if (!string.IsNullOrEmpty(errMessage))` test that is always true, and throws through Functions.CreateException with `result.StatusCode.ToString()` as the second argument. The else branch ignores `result.ResponseStatus`, `result.ErrorMessage` and `result.Content`. The worst case is a request that never gets an HTTP response: DNS failure, refused connection, or the 30-minute timeout set on the client. RestSharp then reports status code 0, and the user sees only the generic sentence with "0" attached. A 500 or 503 from the shop gives the same sentence with the enum name and no body, even when the shop explains the problem in the body.

I want the else branch to tell three situations apart. When `ResponseStatus` is `TimedOut`, the message says the server did not answer in time. When it is anything else other than `Completed`, there was no HTTP response at all. The message then names the configured `Server` and appends RestSharp's `ErrorMessage` when there is one. When the response completed with an unexpected status, the message gives the numeric code with its name and the first 300 characters of the body, using the `Functions.TruncateString` helper the file already uses. The second argument to CreateException stays `result.StatusCode.ToString()`, so whatever uses it keeps getting the same value. The always-true test goes away. The trailing `return null;` goes too, because every branch now returns or throws and it can never run.

I could also put a transport check ahead of the whole status chain. But a response with `ResponseStatus` other than `Completed` never has status 200, 401, 404 or 400, so it always lands in the else branch anyway. Keeping the logic there leaves the existing specific messages untouched.

Example: the server name is mistyped and the host does not resolve. Today the exception reads "Chyba při komunikaci s Weby24. " followed by a newline, with detail "0". With the new lines it also says "Nepodařilo se spojit se serverem …" with the configured address and the resolver error text, which tells the user to check the address. A 503 with an HTML maintenance page now reads "Server vrátil stav 503 (ServiceUnavailable)." followed by the start of that page.

The second weak spot is in ConvertWebyXMLToXDoc. `XDocument.Parse(xmlData)` is called directly, and the method's own summary says malformed XML throws to the caller. The exception is a raw XmlException such as "Data at the root level is invalid. Line 1, position 1." It does not say the e-shop produced the data, and it shows nothing of what came back. A PHP notice printed before the XML, or an HTML login page served with status 200, is exactly what this code can receive. MakeGetRequest accepts any 200 body.

I will catch XmlException around the parse only and throw through Functions.CreateException, the same way MakeGetRequest reports errors. The message states that Weby24 returned invalid XML and gives `ex.LineNumber` and `ex.LinePosition`. It also includes the first 200 characters of the trimmed reply. The parser's own text goes in the second argument so it is not lost. This needs `using System.Xml;`. Only the parse sits inside the try, so the conversion that follows is unaffected. The "Descendants finds…" comment moves down to stay next to the line it describes. I update the summary so it no longer says XDocument.Parse throws to the caller.

A caller will notice one difference. Malformed input now raises whatever CreateException builds instead of an XmlException. Code that catches `Exception` and shows the message behaves as before, only with better text. Catch sites specifically for XmlException still need to be checked, though I expect there are none. Empty input and XML without orders still produce the state error root as before, because those paths run before or after the parse and are unchanged.

Tests should cover four cases. Passing "Warning: x<xml/>" to ConvertWebyXMLToXDoc should throw, with a message containing "řádek 1" and the start "Warning: x". A well-formed reply should still convert exactly as today. For MakeGetRequest, a client pointed at an unresolvable host should produce a message containing the server address. A stub returning 500 with a body should produce a message containing "500" and the body start.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -271,12 +272,30 @@
             else
             {
                 string errMessage = "Chyba při komunikaci s Weby24. " + System.Environment.NewLine;
-                if (!string.IsNullOrEmpty(errMessage))
-                {
-                    throw Functions.CreateException(errMessage, result.StatusCode.ToString());
-                }
-            }
-            return null;
+                // Without a completed response the status code is meaningless, so the transport
+                // outcome is reported instead. A completed response gets its code and body start.
+                if (result.ResponseStatus == ResponseStatus.TimedOut)
+                {
+                    errMessage += "Server neodpověděl v časovém limitu.";
+                }
+                else if (result.ResponseStatus != ResponseStatus.Completed)
+                {
+                    errMessage += "Nepodařilo se spojit se serverem " + this.Server + ". ";
+                    if (!string.IsNullOrEmpty(result.ErrorMessage))
+                    {
+                        errMessage += result.ErrorMessage;
+                    }
+                }
+                else
+                {
+                    errMessage += "Server vrátil stav " + (int)result.StatusCode + " (" + result.StatusCode.ToString() + ").";
+                    if (!string.IsNullOrEmpty(result.Content))
+                    {
+                        errMessage += " " + Functions.TruncateString(result.Content, 300);
+                    }
+                }
+                throw Functions.CreateException(errMessage, result.StatusCode.ToString());
+            }
         }
         #endregion
 
@@ -411,8 +430,10 @@
         /// prefixes and carries state and note attributes. Each ord:order found in the parsed reply
         /// becomes one list-namespace order. It holds the orderDetail when present, then a rebuilt
         /// orderSummary when the source has one, then a rebuilt orderHeader, which is added even
-        /// when the source had none. Malformed XML makes XDocument.Parse throw to the caller. Empty
-        /// input, or XML without orders, gives a root with state error and a note instead.
+        /// when the source had none. Malformed XML ends in an exception from
+        /// Functions.CreateException giving the line and position of the fault and the start of
+        /// the reply. Empty input, or XML without orders, gives a root with state error and a note
+        /// instead.
         /// </summary>
         public XDocument ConvertWebyXMLToXDoc(string xmlData)
         {
@@ -458,9 +479,20 @@
             }
             else
             {
+                XDocument parsedReply;
+                try
+                {
+                    parsedReply = XDocument.Parse(xmlData);
+                }
+                catch (XmlException ex)
+                {
+                    // The reply is not XML, e.g. an error page or a warning printed before the
+                    // data. The start of the reply goes into the message so the cause is readable.
+                    throw Functions.CreateException("Weby24 vrátilo data, která nejsou platné XML (řádek " + ex.LineNumber + ", pozice " + ex.LinePosition + "). Začátek odpovědi: " + Functions.TruncateString(xmlData, 200), ex.Message);
+                }
                 // Descendants finds ord:order elements at any depth, not only directly under the
                 // root.
-                IEnumerable<XElement> listOfOrders = XDocument.Parse(xmlData).Root.Descendants(ord + "order");
+                IEnumerable<XElement> listOfOrders = parsedReply.Root.Descendants(ord + "order");
                 if (listOfOrders != null && listOfOrders.Count() > 0)
                 {
                     XAttribute attr = new XAttribute("state", "ok");
